Several social tests walk through two or more unrelated scenarios in one go: login with restore and logout, a sent gift with a refused one, the leaderboard tabs, receiving and sending Firebase invites, an opened push with the push toggle. The first failed check hides everything after it, and later checks run on screens left over from earlier steps. Each of these scenarios should be a case of its own, starting from a state it sets up and confirms itself. Every present check must survive; test names may change to match what each case covers.

The weakness I want to address is that several tests tell more than one story. The login test is the clearest: its name promises the token, the bonus, the gifts, the restore and the logout, and it needs a local `dir` to carry the first session's directory into a second one. If the bonus popup text changes, the run stops in the first session and says nothing about whether a saved login still comes back.

The cause is the way the steps are chained, not any single assertion. The restore checks can only run after the token and bonus checks have passed, because the directory they depend on is produced by that same body. So I give the second session its own way to obtain a logged-in directory: a helper that opens a default session, logs in, waits, checks that `_fbToogle` reads `[off]` and returns `PersistentDir`. A failed login is then reported there, instead of looking like a failed restore.

With that helper the login story becomes three cases. The first keeps the raised balance reply and the checks on the login itself. The second starts on the saved directory, waits 7 and expects exactly one `GetSocialAccount` request and `Status=2`. The third starts the same way, confirms `Status=2` before touching anything, and only then clicks the toggle. That precondition matters, because a session that was never logged in could satisfy some of the logged-out checks without any logout taking place.

In the restore case I also check that the toggle reads `[off]`. The first session already establishes that this is how it reads while logged in, and the existing comment says it turns to `[on]` after logout. That comment refers to a second session, which no longer exists in the same test, so its wording has to point at the logout test instead.

The gift test has the same problem in a subtler form. Its reply file is turned into an array of two: the first element keeps `complete` with the cooldown cut from 86400000 to 5000, the second has `complete` turned into `limit` and the cooldown set to 0. The refusal is therefore reachable only as the second send, after a successful one. Anything wrong with the first gift or its countdown means the refusal is never examined.

Taking a reply with status `complete` and cooldown 86400000 as the example, the present lines serve `complete`/5000 and then `limit`/0 within one session, so f4 receives the refusal. Under the new lines the cooldown case serves `complete`/5000 twice, and f4's gift is accepted while f2 is still on its cooldown. The refusal case serves `limit`/0 from the start, so its one recorded request targets f4 and meets the refusal directly.

I do not want the split to lose the fact that a second friend can still be sent a gift after the first. It is easy to overlook, because today it is only implied by the request to f4 being recorded at index 1. The cooldown case therefore keeps that second send and its check, and adds that no `_errorPopup` is on the screen, since both replies are now successful. This assumes a hidden popup is absent from the dump, which is probably so but should be confirmed on the first run.

The separate refusal case also allows a check that had no clean place before: that a refused gift does not say "Gift sent!". In the chained version a gift had already been sent successfully in the same session, so that text might still have been around for a perfectly good reason. In a fresh session the only gift is the refused one, so the text has no business being there. I compare the popup's text instead of demanding that the popup be gone, because the login may well have left its own message in it.

Selecting a slot by index and then calling the panel's `SendGift` is now needed in both gift cases, so it moves into a small helper that takes the slot number. It keeps selecting on the main thread, as the present lines do. I leave the selection of the first slot by its clone name as it is, because that goes through the scripted call and I see no reason to replace one route with the other.

For the leaderboard, the steps of waiting, opening the board, clicking the all toggle and calling the tab handler become a shared opening. The tempting simplification is to let the friends case go straight to its tab. I avoid that: the server data may well hand out leaderboard replies in the order they are asked for, in which case the friends rows are only correct as the second answer. So that case opens the all tab first and confirms that exactly one request was made before going on.

Closing the board gets its own case too. A check that `LeaderboardPopup` is missing passes trivially if that name never appears on the screen, for instance after a rename. The new case first requires the name to be present while the board is open, then closes it and requires it to be gone. It needs neither a login nor the friends tab, so trouble in either cannot mask a popup that refuses to close.

The Firebase test mixes receiving and sending. Receiving deliberately happens while the loading screen is up, and nothing in the sending steps needs that. The received case ends with the balance at 275,000, and the sending case starts a plain session, waits 6 and confirms that no `SetFirebaseInvitePrize` request exists yet. That makes the single request expected afterwards attributable to the send. I leave the reported failure together with sending, since it needs no state of its own and the two make one short story about outgoing invites.

For pushes, the opened notification has to arrive during loading, whereas the toggle only needs pushes to be on. The toggle case sets the `Pushes` preference itself right after the session opens, waits 6 and checks that `_pushToogle` reads `[on]` before the click. It also takes over the directory variable, because it is the one whose state is followed across a restart. The opened-push case no longer needs that variable, and the toggle is no longer clicked with the coin shop on the screen.

The price is more sessions: the login story goes from two to five, and each other split adds at least one more start. I considered opening one session and sharing it between the cases through a fixture, but that would bring back exactly the dependence on order that I am trying to remove. What the result has to guarantee is simple: every assertion that exists now is still made somewhere, under the same reply data or data that leads to the same step, and each case can be run alone. The old test names no longer describe their bodies, so they change with them, and anything that selects these tests by name would need to follow.

@@ -5,7 +5,9 @@
  * device Facebook data through Device, whose folder becomes the session's persistent directory.
  * Several tests open a second session on the same persistent directory to check what a restart
  * keeps. LogIn and Texts are shared by the tests: LogIn waits and then invokes the login handler,
- * and Texts filters the screen dump.
+ * and Texts filters the screen dump. LoggedInDir, SendGiftTo and OpenLeaderboardOnAll bring a
+ * session to the point several tests start from, so that a test needs no other test's steps
+ * before its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,41 @@
             game.Run("wait 1");
         }
 
+        /// <summary>A persistent directory in which f1 has logged in and not logged out.</summary>
+        private static string LoggedInDir()
+        {
+            using (var game = new GameSession())
+            {
+                LogIn(game);
+                game.Run("wait 2");
+                // Checked here, so that a login that did not happen is reported as such and not as
+                // a failed restore in the test that uses the directory.
+                Assert.True(game.Shows("_fbToogle", "[off]"));
+                return game.PersistentDir;
+            }
+        }
+
+        /// <summary>Selects the friend in that slot, counted from 0, and sends the gift.</summary>
+        private static void SendGiftTo(GameSession game, int slot)
+        {
+            // The slot is selected on the main thread because engine components are used from
+            // there; the panel's SendGift then sends to the selected friend.
+            var friend = GameSession.Find<FriendsUI>().GetComponentsInChildren<FriendUI>()[slot];
+            EngineRuntime.RunOnMainThread(friend.SendGift);
+            game.Run("call Facebook SendGift");
+        }
+
+        /// <summary>Opens the leaderboard from the lobby and switches it to the all tab.</summary>
+        private static void OpenLeaderboardOnAll(GameSession game)
+        {
+            game.Run("wait 6");
+            game.Run("call Facebook OnLeaderboardBtn");
+            // The all toggle is clicked before the tab handler is called, and the resulting
+            // request asks for mode all.
+            game.Run("click _sortAllTogle");
+            game.Run("call Facebook SwitchLeaderboardTab");
+        }
+
         /// <summary>What the objects whose path ends so show, in order.</summary>
         private static string[] Texts(GameSession game, string pathEnd)
         {
@@ -55,14 +92,12 @@
         }
 
         [Fact]
-        public void LoginSendsTheTokenPaysTheBonusShowsGiftsAndIsRestoredUntilLogout()
-        {
-            string dir;
+        public void LoginSendsTheTokenPaysTheBonusAndShowsTheGifts()
+        {
             // The balance reply is raised by exactly 5,000 so the balance shown after login
             // matches the bonus the popup reports.
             using (var game = new GameSession(g => g.EditData("GetPlayerBalance.json", s => s.Replace("250000", "255000"))))
             {
-                dir = game.PersistentDir;
                 LogIn(game);
 
                 Assert.Contains("\"token\":\"EAAStandInTokenF1\"", game.Requests("GetSocialAccount").Single());
@@ -72,18 +107,37 @@
                 Assert.True(game.Shows("PlayerInfo/Balance", "255,000"));
                 Assert.Equal(new[] { "2" }, Texts(game, "GiftsBadge/Count"));
                 Assert.True(game.Shows("Lobby/Panel/_fbUserId", "FB ID: f1"));
-                // The toggle reads [off] while logged in and [on] after logout, as the second
-                // session checks.
+                // The toggle reads [off] while logged in and [on] after logout, as the logout test
+                // checks.
                 Assert.True(game.Shows("_fbToogle", "[off]"));
             }
-            // Same persistent directory and default replies, so anything login-related here comes
-            // from what the first session saved.
-            using (var game = new GameSession(persistentDir: dir))
+        }
+
+        [Fact]
+        public void ASavedLoginIsRestoredAtTheNextStart()
+        {
+            // Default replies and no login call in this session, so anything login-related here
+            // comes from what the earlier session saved.
+            using (var game = new GameSession(persistentDir: LoggedInDir()))
             {
                 game.Run("wait 7");
                 // One social-account request without any login call shows the saved login being
                 // restored at startup.
                 Assert.Single(game.Requests("GetSocialAccount"));
+                Assert.True(game.Shows("_fbLoginBtnAnimator", "Status=2"));
+                // The settings toggle agrees with the login button.
+                Assert.True(game.Shows("_fbToogle", "[off]"));
+            }
+        }
+
+        [Fact]
+        public void LoggingOutResetsTheLoginButtonAndRemovesTheGiftsBadge()
+        {
+            using (var game = new GameSession(persistentDir: LoggedInDir()))
+            {
+                game.Run("wait 7");
+                // Checked before the click, so that the checks after it cannot pass on a session
+                // that was never logged in.
                 Assert.True(game.Shows("_fbLoginBtnAnimator", "Status=2"));
 
                 // Clicking the toggle while restored logs out, which resets the button status,
@@ -134,13 +188,12 @@
         }
 
         [Fact]
-        public void AGiftToAFriendStartsItsCooldownOnceAndARefusedOneShowsTheFailure()
-        {
-            // The reply becomes a two-element array: the first keeps status complete with its
-            // cooldown cut from 86400000 to 5000, and the second has every "complete" turned into
-            // "limit" and cooldown 0, so the first send succeeds and the second is refused.
+        public void AGiftToAFriendStartsACooldownForThatFriendOnly()
+        {
+            // The reply becomes a two-element array, one for each gift sent below; both keep
+            // status complete with the cooldown cut from 86400000 to 5000.
             using (var game = new GameSession(g => g.EditData("SendGift.json", s =>
-                "[" + s.Replace("86400000", "5000") + "," + s.Replace("complete", "limit").Replace("86400000", "0") + "]")))
+                "[" + s.Replace("86400000", "5000") + "," + s.Replace("86400000", "5000") + "]")))
             {
                 LogIn(game);
                 game.Run("call Facebook OnOpenFriendsBtn");
@@ -162,15 +215,34 @@
                 Assert.True(game.Shows("Facebook/Panel/_sendGiftButton", "(not interactable)"));
                 Assert.True(game.Shows("_giftsInfoText", "Next gift to this friend will be available in 00:0"));
 
-                // Index 2 is the third friend slot, f4, and it is selected on the main thread
-                // because engine components are used from there.
-                var dana = GameSession.Find<FriendsUI>().GetComponentsInChildren<FriendUI>()[2];
-                EngineRuntime.RunOnMainThread(dana.SendGift);
-                game.Run("call Facebook SendGift");
-                // The second recorded request targets f4 and receives the refused reply, which
-                // shows the error popup.
+                // Index 2 is the third friend slot, f4, whose gift still goes out although f2 is
+                // on its cooldown.
+                SendGiftTo(game, 2);
                 Assert.Contains("\"friendId\":\"f4\"", game.Requests("SendGift")[1]);
+                // Both replies were complete, so nothing may report a failure.
+                Assert.DoesNotContain(game.Screen(), l => l.Contains("_errorPopup"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedGiftShowsTheFailureAndNotTheSuccess()
+        {
+            // Every "complete" in the reply becomes "limit" and the cooldown 0, so the very first
+            // gift is refused.
+            using (var game = new GameSession(g => g.EditData("SendGift.json", s =>
+                s.Replace("complete", "limit").Replace("86400000", "0"))))
+            {
+                LogIn(game);
+                game.Run("call Facebook OnOpenFriendsBtn");
+
+                // The only recorded request targets f4, the third friend slot, and its refused
+                // reply shows the error popup.
+                SendGiftTo(game, 2);
+                Assert.Contains("\"friendId\":\"f4\"", game.Requests("SendGift").Single());
                 Assert.True(game.Shows("_errorPopup/_valueTxt", "The gift could not be sent"));
+                // The login may have left its own text in the other popup, so the text is compared
+                // and not the popup's presence.
+                Assert.DoesNotContain("Gift sent!", Texts(game, "_universalOneBtnPopup/_valueTxt"));
             }
         }
 
@@ -205,20 +277,42 @@
         }
 
         [Fact]
-        public void LeaderboardTabsAskTheirModeRankTheRowsAndTheClosedPopupGoes()
-        {
-            using (var game = new GameSession())
-            {
-                game.Run("wait 6");
-                game.Run("call Facebook OnLeaderboardBtn");
-                // The all toggle is clicked before the tab handler is called, and the resulting
-                // request asks for mode all.
-                game.Run("click _sortAllTogle");
-                game.Run("call Facebook SwitchLeaderboardTab");
+        public void TheAllLeaderboardTabAsksItsModeAndRanksTheRows()
+        {
+            using (var game = new GameSession())
+            {
+                OpenLeaderboardOnAll(game);
                 Assert.Contains("\"mode\":\"all\"", game.Requests("GetLeaderboard").Single());
                 Assert.Equal(new[] { "1", "2", "3" }, Texts(game, "LeaderboardRow(Clone)/_place"));
                 Assert.Equal(new[] { "Max Winner", "Bella Reed", "Guest 4411" }, Texts(game, "LeaderboardRow(Clone)/_name"));
                 Assert.Equal(new[] { "9800000", "990000", "640000" }, Texts(game, "LeaderboardRow(Clone)/_score"));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheLeaderboardTakesItOffTheScreen()
+        {
+            using (var game = new GameSession())
+            {
+                OpenLeaderboardOnAll(game);
+                // Seen while open, so that the check after closing cannot pass on a name that is
+                // never on the screen.
+                Assert.Contains(game.Screen(), l => l.Contains("LeaderboardPopup"));
+
+                game.Run("call Facebook CloseLeaderboard");
+                Assert.DoesNotContain(game.Screen(), l => l.Contains("LeaderboardPopup"));
+            }
+        }
+
+        [Fact]
+        public void TheFriendsLeaderboardTabAsksNothingBeforeLoginAndForTheFriendsAfterIt()
+        {
+            using (var game = new GameSession())
+            {
+                // The all tab goes first, so the friends rows answer the second request; its one
+                // request is the count the friends tab must not raise before the login.
+                OpenLeaderboardOnAll(game);
+                Assert.Single(game.Requests("GetLeaderboard"));
 
                 game.Run("click _sortAllTogle");
                 // Switching to friends before any login writes the null-id log line and sends no
@@ -271,7 +365,7 @@
         }
 
         [Fact]
-        public void FirebaseInvitesCarryTheServerTokenAndAReceivedOneIsRedeemedAfterLoading()
+        public void AReceivedFirebaseInviteIsRedeemedOnlyAfterLoading()
         {
             using (var game = new GameSession(g => g.EditData("GetPlayerBalance.json", s => s.Replace("250000", "275000"))))
             {
@@ -293,6 +387,18 @@
                 Assert.True(game.Shows("_universalOneBtnPopup/_valueTxt", "You got 25,000 coins for the invitation!"));
                 // The balance reply raised to 275000 matches the 25,000 invitation prize.
                 Assert.True(game.Shows("PlayerInfo/Balance", "275,000"));
+            }
+        }
+
+        [Fact]
+        public void SentFirebaseInvitesCarryTheServerTokenAndAFailureIsShown()
+        {
+            using (var game = new GameSession())
+            {
+                game.Run("wait 6");
+                // Nothing has asked for an invite token yet, so the one request expected below
+                // belongs to the sending.
+                Assert.Empty(game.Requests("SetFirebaseInvitePrize"));
 
                 // Sending invites first asks the server for a token, inv1, which then appears in
                 // both the deep link and the referral parameters.
@@ -309,12 +415,10 @@
         }
 
         [Fact]
-        public void PushToggleUnregistersAndRegistersAndAnOpenedPushOpensTheCashierAfterLoading()
-        {
-            string dir;
-            using (var game = new GameSession())
-            {
-                dir = game.PersistentDir;
+        public void AnOpenedPushOpensTheCashierOnlyAfterLoading()
+        {
+            using (var game = new GameSession())
+            {
                 // Push notifications are switched on in saved preferences before loading ends.
                 PlayerPrefs.SetInt("Pushes", 1);
                 game.Run("wait 2");
@@ -332,6 +436,21 @@
                 game.Run("wait 1");
                 Assert.True(game.Shows("BuyCoinsPopup", "[popup]"));
                 Assert.Contains(game.Log, l => l.Contains("Additional Data is not contains uiAction"));
+            }
+        }
+
+        [Fact]
+        public void ThePushToggleUnregistersStaysOffOverARestartAndRegistersAgain()
+        {
+            string dir;
+            using (var game = new GameSession())
+            {
+                dir = game.PersistentDir;
+                // Push notifications are switched on in saved preferences before loading ends, and
+                // the toggle must show that before it is clicked.
+                PlayerPrefs.SetInt("Pushes", 1);
+                game.Run("wait 6");
+                Assert.True(game.Shows("_pushToogle", "[on]"));
 
                 // With pushes already on, startup sends no registration.
                 Assert.Empty(game.Requests("RegisterPushUser"));
